When a slip carries data that does not fit the barcode layout, building the barcode gives no hint of it. An amount or company code that is too long simply yields an over-long barcode, an unexpected billing type is quietly treated as unregistered, and a malformed nosso número ends in a bare exception that does not say which slip or field caused it. Support needs the application's trace output to name the slip, the field and what is wrong with it. Valid slips should stay silent, and the barcodes produced and exceptions raised must remain exactly as they are.

The barcode is a fixed-position format, and CodigoBarras assembles it by joining strings. Nothing confirms that each string has the width its slot needs. At the end the joined text goes into _codigoBarras and is returned, whatever its length, so a wrong part does not fail here. It shifts everything after it, and the first sign is probably a slip that a bank terminal refuses to read.

The amount is the clearest case. The value is formatted with "f", stripped of separators and passed to FormatCode with a width of 10. With two decimals, 1234.5 becomes "0000123450", which is right. An amount of 123456789.50 becomes "12345678950", which is already eleven characters, and padding does nothing to shorten it. Today that gives a barcode of 45 positions if the other parts fit, with no message. With the new check the barcode is the same, but the trace carries a warning that the value has 11 positions where 10 are expected.

The company code has the same weakness in the branch that pads to six and appends a digit. A code such as 12345678 stays at eight characters and gains its check digit, so codCedente ends up with at least nine characters instead of seven. I put the width check directly after that concatenation, because there the finished text, digit included, is what occupies the slot. The due-date factor gets the same treatment with an expected width of 4: a factor of 0 would be written as the single character "0" and pull every later position to the left.

The nosso número fails differently. The code needs at least 17 characters, so a 14-character number passes the first Substring(2,3) and then throws in a later extraction. The exception speaks of an index and a length, not of the slip. The new check runs before the first extraction, so the warning is already written when the exception comes. I also look for a character other than 0 to 9 in positions 2 to 16, since the check-digit arithmetic probably fails on it with an equally anonymous format error. Positions 0 and 1 are left alone because the barcode does not use them.

The billing type has a silent fallback: the default branch sets tipoRegistro to "2", meaning unregistered. That may be a deliberate choice, so the value stays, but someone investigating a slip that came out unregistered should be able to see that it came from the fallback and not from the data. The warning states the type that was found.

I considered throwing a descriptive exception instead, which would be louder. That would change what callers get: an over-long barcode is returned today, and some caller may catch the exceptions raised now. The need is for diagnosis, so I only report. For the same reason the nosso número check does not throw by itself; it writes its warning and lets the existing extraction fail as before. A null number is handled in the check too, counted as 0 positions, so that the following Substring still raises the same null reference error.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency or constructor argument, and the host application decides through its listeners where the output goes. The slip object is created from its parent type with just the boleto, and that construction stays untouched. One caveat is that Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here.

Each warning starts with the runtime type name and the nosso número, which is enough to find the slip without writing anything about the payer. The message is passed as a format argument and not as the format itself, so braces in bad data cannot break the logging call. I keep a final check of the whole barcode against 44 positions as well. It overlaps with the part checks when one part is wrong, but it tells the reader plainly that a barcode of the wrong size was actually handed out.

Repetition should not be a problem. The result is stored in _codigoBarras, and once it is set later calls return it without building again, so a slip that builds reports once per instance. A slip that throws never gets its cache filled, and it warns again on each attempt, which seems fair.

A test should attach a listener and pin three things. A valid slip writes nothing and returns 44 positions. The amount 123456789.50 writes a warning for the value and another for the barcode, while the returned text is the same as today's. A 14-character nosso número writes one warning naming 14 positions and still raises ArgumentOutOfRangeException. A fourth case with a letter at position 10 would fix the reported position, which is counted from zero.

@@ -5,8 +5,11 @@
  * field in fields. LinhaDigitavel depends on this order: its field 4 reads _dacBoleto, which is
  * only filled after CodigoBarras has run. Check digits come from the local Mod10, Mod11 and
  * Mod11Base9.
+ * While building the barcode, data that does not fit its fixed layout is reported as a trace
+ * warning. The warnings change neither the barcode nor the exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Microsoft.VisualBasic;
 using QualaRio.Padroes;
@@ -187,6 +190,9 @@
             // FormatCode then left-pads it to "0000123450".
             _valor = GetBoleto().ValorDocumento.ToString("f").Replace(",", "").Replace(".", "");
             _valor = FormatCode(_valor, 10);
+            // Padding never shortens a part, so one that is too long shifts all positions after it.
+            ConferirTamanho("fator de vencimento", fatorVencimento.ToString(), 4);
+            ConferirTamanho("valor do documento", _valor, 10);
 
             string codCedente;
             // A seven-digit company code is used as is. Any other length is left-padded to six and
@@ -201,10 +207,13 @@
                 var codigoBase = _FormatCode(GetBoleto().GetContaBancaria().CodigoEmpresa.ToString(), 6);
                 var dvCedente = Mod11Base9(codigoBase).ToString();
                 codCedente = codigoBase + dvCedente;
-
-            }
-
-
+                ConferirTamanho("código do cedente", codCedente, 7);
+
+            }
+
+
+
+            ConferirNossoNumero(GetBoleto().NossoNumero);
 
             // NossoNumero is split by position: characters 2-4, 5-7 and 8-16 are interleaved with
             // the registration type and the constant "4". Characters 0-1 are not used here, and at
@@ -223,6 +232,7 @@
                     break;
                 default:
                     tipoRegistro = "2"; //  Padrão = Sem Registro
+                    AvisarCodigoBarras($"tipo de cobrança '{GetBoleto().TipoCobranca}' não previsto, tratado como sem registro.");
                     break;
             }
 
@@ -241,7 +251,49 @@
             string dv = Mod11(valDocBancario, 9).ToString();
             _dacBoleto = dv;
             _codigoBarras = $"{apibco}{moeda}{dv}{fatorVencimento}{_valor}{_campoLivre}";
+            ConferirTamanho("código de barras", _codigoBarras, 44);
             return _codigoBarras;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about the barcode of this slip, identified by its nosso número.
+        /// </summary>
+        private void AvisarCodigoBarras(string mensagem)
+        {
+            Trace.TraceWarning("{0}, nosso número '{1}': {2}", GetType().Name, GetBoleto().NossoNumero, mensagem);
+        }
+
+        /// <summary>
+        /// Warns when a barcode part does not have the width of its slot. The part is not changed.
+        /// </summary>
+        private void ConferirTamanho(string campo, string conteudo, int esperado)
+        {
+            if (conteudo.Length == esperado) return;
+            AvisarCodigoBarras($"{campo} '{conteudo}' com {conteudo.Length} posições, esperado {esperado}.");
+        }
+
+        /// <summary>
+        /// Warns when the nosso número is too short or has a non-digit in positions 2 to 16,
+        /// counted from zero, which are the ones used in the barcode. It never throws; the
+        /// extraction that follows still fails on its own.
+        /// </summary>
+        private void ConferirNossoNumero(string nossoNumero)
+        {
+            int tamanho = nossoNumero == null ? 0 : nossoNumero.Length;
+            if (tamanho < 17)
+            {
+                AvisarCodigoBarras($"nosso número com {tamanho} posições, são necessárias ao menos 17.");
+                return;
+            }
+
+            for (int i = 2; i < 17; i++)
+            {
+                if (nossoNumero[i] < '0' || nossoNumero[i] > '9')
+                {
+                    AvisarCodigoBarras($"nosso número com o caractere '{nossoNumero[i]}' na posição {i}, esperado um dígito.");
+                    return;
+                }
+            }
         }
 
         public override Bitmap GetLogo()
